The performance page sums up a run with means, and those hide what the calls are really like. One slow call, such as the first one, can lift the mean well above what every other call took, and a run with a single outlier can show the same mean as one that swings all the time. Besides the current figures, a run should also report its typical duration, the duration that 95 percent of calls stay within, and how widely the durations scatter. These must update and reset with the run, and the existing figures must keep their values.

What the screen can say about a run today comes down to a few aggregates. MeanDuration is the average of everything in _durations rounded to one decimal, and MeanDurationOfLast10Calls is the same average over the tail of that list. The comment on CalculateData also mentions Min and Max, so the extremes are covered. Nothing describes the distribution between those extremes, and for remote calls that is usually the interesting part.

The weakness is in the arithmetic of a mean. Take five calls of 40, 42, 41, 43 and 640 ms, where the last one hit a slow moment. The present line gives a MeanDuration of 161.2. No call took anything near 161 ms: four of them sit at about 40 and one is far away. MeanDurationOfLast10Calls is no help either, because with five entries the negative Skip count skips nothing and it shows the same 161.2.

The reverse case is just as awkward. Twenty calls of which nineteen take 50 ms and one takes 650 ms have a mean of 80. Twenty calls of which ten take 60 ms and ten take 100 ms also have a mean of 80. The first connection is steady with one hiccup, the second is constantly uneven, and the main figure is identical. Someone could work part of this out from the extremes, but a maximum says only that one call was bad, never how many were.

I therefore want three more figures: the median for the typical call, the 95th percentile for what nearly all calls stay within, and the standard deviation for the scatter. Together they separate the cases above. For the five calls the median is 42, the 95th percentile is 640 and the standard deviation is 239.4. For the steady twenty they are 50, 50 and 130.8, and for the uneven twenty 80, 100 and 20.

I considered dropping the first sample or trimming outliers before averaging, which would also bring the mean closer to the typical call. That would change what MeanDuration means, though, and it throws away measurements that are real. The existing tests compare MeanDuration with SumDuration divided by MeasurementCount and expect it to lie between MinDuration and MaxDuration, so the current figures have a settled meaning. Adding figures beside them is the compatible way.

The data needed is already there. CalculateData works from the whole _durations list on each sample, so the new values can be computed in the same place from the same numbers. I prefer that to updating a running variance incrementally. An incremental formula saves work only when there are many samples, while here each loop waits a second per call and stops after MaxMeasurementCount samples. Sorting a short list once per sample costs nothing noticeable, and the code stays easy to check.

Sorting needs one piece of care. MeanDurationOfLast10Calls takes its ten entries by position, so _durations has to stay in the order the calls were made. Sorting it in place would turn the last ten calls into the nine slowest earlier ones plus the newest from the next sample on. I sort into a separate list and pass that to the median and the percentile. The standard deviation does not depend on order, so it reads _durations directly.

For the median I average the two middle entries, at positions (count - 1) / 2 and count / 2 with integer division. With an odd count both positions are the same entry and the result is that entry. With an even count they are the two neighbours around the middle, so 40 and 43 give 41.5. A mean of two whole numbers ends in .0 or .5, so it already fits the one-decimal style of the means without any rounding.

For the percentile I use the nearest-rank definition: the smallest recorded duration that at least 95 percent of the samples do not exceed. It always returns a duration that really occurred, so it can be a whole number like the other raw durations, and it needs no interpolation rule to explain. I compute the rank in integers, as (95 * count + 99) / 100, because rounding up a floating-point product can land one rank too high when the product falls a hair above a whole number. Twenty samples give rank 19 and a hundred give rank 95.

A consequence worth knowing is that below twenty samples the rank always equals the count, so the 95th percentile equals the maximum. Nineteen samples give rank 19, for instance. That is right for so little data, not a defect, but it surprises people, so the field comment says it. From the twentieth sample on, a single outlier no longer decides the figure, as the steady example shows with 50.

For the scatter I have to choose between dividing by the count and dividing by one less. The second form is the usual estimate when the samples stand for a larger population, but it is undefined for a single sample, and these figures are published after the very first call. Dividing by the count describes exactly the calls recorded, gives 0 for one sample and needs no special case. I take the mean inside that calculation unrounded rather than reuse MeanDuration, because its rounding would leak into the result, and I round only the final value to one decimal.

Empty input is not a concern where the helpers are called. The comment on CalculateData already relies on the list being non-empty after the Add, and the same guarantee covers indexing into the sorted copy, so I widen that comment to say so. With one sample of 37 ms, the median and the percentile are both 37 and the scatter is 0.

The reset has to cover the new figures as well. ClearData sets the existing statistics to 0 and each setter raises its notification; if the new properties were left out, a fresh run would show the previous run's median until its first sample arrived. They get the same treatment there. Their setters are private and raise notifications as the others presumably do, so a view can bind to them in the same way. The views themselves probably need their own work before the numbers appear on screen, and that still has to be checked per platform.

A test should pin down the relations that hold whatever the network does: after a few samples the median and the percentile both lie between MinDuration and MaxDuration, the percentile is not below the median, and the scatter is not negative. With one sample, median and percentile equal MinDuration and the scatter is 0. After switching to the other measurement, all three should be 0 alongside SumDuration. The existing checks on the mean should pass as they stand, since that line keeps its formula.

@@ -4,7 +4,8 @@
  * measuring loop. Starting one loop clears the other's flag, bumps a shared session counter and
  * resets the statistics. Each loop waits a second, times one call, records the duration and stops
  * after MaxMeasurementCount samples. A loop whose captured session no longer matches the counter
- * exits without recording.
+ * exits without recording. The statistics cover the total, the extremes, the means, the median, the
+ * 95th percentile and the standard deviation of the durations recorded in the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         /// </summary>
         private double _meanDurationOfLast10Calls;
 
+        /// <summary>
+        /// Middle of the recorded durations; unlike the mean, a single slow call hardly moves it.
+        /// </summary>
+        private double _medianDuration;
+
+        /// <summary>
+        /// Recorded duration that at least 95 percent of the calls do not exceed. With fewer than
+        /// twenty samples this is the maximum.
+        /// </summary>
+        private int _percentile95Duration;
+
+        private double _standardDeviation;
+
         private int _durationInMilliseconds;
 
         /// <inheritdoc />
@@ -188,6 +202,45 @@
             {
                 _meanDurationOfLast10Calls = value;
                 RaisePropertyChanged(nameof(MeanDurationOfLast10Calls));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets MedianDuration.
+        /// </summary>
+        public double MedianDuration
+        {
+            get => _medianDuration;
+            private set
+            {
+                _medianDuration = value;
+                RaisePropertyChanged(nameof(MedianDuration));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Percentile95Duration.
+        /// </summary>
+        public int Percentile95Duration
+        {
+            get => _percentile95Duration;
+            private set
+            {
+                _percentile95Duration = value;
+                RaisePropertyChanged(nameof(Percentile95Duration));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets StandardDeviation.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get => _standardDeviation;
+            private set
+            {
+                _standardDeviation = value;
+                RaisePropertyChanged(nameof(StandardDeviation));
             }
         }
 
@@ -238,12 +291,16 @@
             MaxDuration = 0;
             MeanDuration = 0;
             MeanDurationOfLast10Calls = 0;
+            MedianDuration = 0;
+            Percentile95Duration = 0;
+            StandardDeviation = 0;
             DurationInMilliseconds = 0;
         }
 
         /// <summary>
         /// Expects StopTiming to have set DurationInMilliseconds; after the Add the list is never
-        /// empty, so Min, Max and Average do not throw.
+        /// empty, so Min, Max and Average do not throw and the median and percentile always find an
+        /// entry.
         /// </summary>
         private void CalculateData()
         {
@@ -256,6 +313,44 @@
             // With fewer than ten entries the negative Skip count skips nothing, e.g. 3 entries
             // average all 3; with 15 it skips 5 and averages the last 10.
             MeanDurationOfLast10Calls = Math.Round(_durations.Skip(_durations.Count - 10).Average(), 1);
+
+            // Sorted into a copy, because the last ten calls are taken from _durations by position.
+            var sortedDurations = _durations.OrderBy(duration => duration).ToList();
+            MedianDuration = CalculateMedian(sortedDurations);
+            Percentile95Duration = CalculatePercentile(sortedDurations, 95);
+            StandardDeviation = Math.Round(CalculateStandardDeviation(_durations), 1);
+        }
+
+        /// <summary>
+        /// Expects a sorted, non-empty list.
+        /// </summary>
+        private static double CalculateMedian(List<int> sortedDurations)
+        {
+            // With an odd count both positions are the same entry, e.g. 5 entries use index 2 twice;
+            // 4 entries average the indexes 1 and 2.
+            var lower = sortedDurations[(sortedDurations.Count - 1) / 2];
+            var upper = sortedDurations[sortedDurations.Count / 2];
+            return (lower + upper) / 2.0;
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile, so the result is always a recorded duration. Expects a sorted,
+        /// non-empty list and a percentile from 1 to 100.
+        /// </summary>
+        private static int CalculatePercentile(List<int> sortedDurations, int percentile)
+        {
+            // Integer division rounded up, e.g. the 95th percentile of 20 entries has rank 19.
+            var rank = (percentile * sortedDurations.Count + 99) / 100;
+            return sortedDurations[rank - 1];
+        }
+
+        /// <summary>
+        /// Divides by the number of entries, so a single entry gives 0. Expects a non-empty list.
+        /// </summary>
+        private static double CalculateStandardDeviation(List<int> durations)
+        {
+            var mean = durations.Average();
+            return Math.Sqrt(durations.Average(duration => (duration - mean) * (duration - mean)));
         }
 
         private async Task MeasurePerformanceWithDataAsync()
